The problem list lets the user tick rows, one by one or with 全选, but the ticks lead to nothing: each problem still has to be handled with its own row button. The ticks are also lost whenever the project is checked again, whether through 重新检查 or after a single mend. Let the user handle all ticked problems that offer a mend in one go, show how many that would be, and say which were not handled. Ticks should stay with a problem that a new check finds again. Handling a single row should otherwise work as before.

The window has a tick column and a 全选 box, and both handlers carefully keep the problem's IsSelect and the grid cell in agreement. After that, nothing in these handlers acts on the tick. The only way to run a mend is the operation cell of one row, which calls Operation on that one problem. A user who ticks everything and looks for the next step finds only 重新检查 and 关闭.

The second weakness is connected to the first. Both the single mend and 重新检查 end in Fill(CheckProject(_workSpace)), and the rows are then built from new problem objects. The comment beside the mend says so itself: the ticks shown come from those objects' IsSelect. So if the user ticks three rows and mends one through its own button, the choice on the other two is replaced by whatever the new objects start with. Once ticks are worth something, that loss becomes a real annoyance.

The obvious shape for the feature is a loop over the ticked problems that calls Operation on each and checks the project once at the end. I decide against it. Today every mend is followed by a fresh check, so a second mend always works on a problem object found after the first one changed the document. A plain loop would give that up: the second object might hold a view of the document that the first mend has just made out of date, and I cannot assume that every Operation tolerates it.

So the batch remembers what kinds of problem were ticked and, before each mend, takes the matching problem from the latest list. After each mend the project is checked again, exactly as after a single click. This costs one check per mend rather than one in total, which is slower on a large project, but it keeps the rule the window already follows. Correct mends matter more here than a shorter wait.

Matching needs an identity that survives a check. The objects are new each time, and I do not want to rely on ItemName or ErrorContent, since a description may well change as the document changes. The runtime type is the steadiest choice. CheckProject probably yields at most one problem per type, because it seems to ask each kind once, but the constructor accepts any list, so I allow for repeats: a newly found problem is ticked if any shown problem of its type was ticked. A type that was not shown before keeps the IsSelect it arrives with.

With the ticks carried over, the batch can simply ask again for the ticked problems that offer a mend. If an earlier mend also cured a later problem, the later type is no longer in the list and is passed over. The list of types is taken once at the start and made distinct, so a problem whose mend is refused, or which is still found after its mend, is not tried again in the same run. That also guarantees the loop ends.

Setting the two dirty flags belongs in one place, since both the single click and the batch need it. I move the call to Operation and the setting of DocDataChanged and Dirty into a small method that returns what Operation reported. The flags are still set only on success, and the project is still checked again either way. The single click keeps its effect, apart from the ticks that now survive.

I also put the recheck in one method: check, carry the ticks, fill the rows. Because it fills the grid after every mend and not only at the end of the batch, the window stays truthful if something goes wrong halfway. Should the third Operation throw, the exception leaves the handler as it does for a single click today, but the first two mends are already marked on the document and the rows already show the project as it stood after them.

The new button needs to tell the user what it will do. A ticked problem with ShowSetButton false has nothing to run, so the count covers only problems that are both ticked and mendable, and the button is disabled at zero. That count must be refreshed wherever it can change: at the end of Fill, after a tick is toggled, and after 全选 has gone through all rows. In the last case once after the loop is enough.

Take three rows: the first two offer a mend, the third does not, and all three start unticked. Under the present lines, ticking 全选 sets IsSelect and the tick cell on all three and that is all. Under the new lines the button then reads 处理选中 (2) and is enabled. Pressing it mends the first, checks again, mends the second if it is still found, and checks again. If both mends succeed and clear their problems, the third row remains, still ticked, and the button returns to 处理选中, disabled.

Now suppose the same two mendable rows are ticked and the first Operation returns false, perhaps because the user cancels it. The batch goes on to the second, since the problems are separate and one refusal says little about the next. If the second succeeds, the message reads 处理了 1 个问题，没有处理： followed by the first problem's ItemName. That row is still ticked after the check if the problem is found again, so trying once more takes one click. When nothing is refused I show no message, because the refreshed rows already tell the result.

For 重新检查 the difference is just as easy to see. With a row ticked by hand whose new problem object starts with IsSelect false, the present lines show it unticked after the check. The new lines show it ticked. The opposite holds as well: a row the user has cleared stays clear even if the new object starts ticked. This is a change that anyone reading the problems' IsSelect after a recheck would notice, and it is the wanted one.

On the bottom panel the 全选 box sits at 10 and 重新检查 at 420. A button at 300 with a width of 110 ends at 410, which leaves room for the count in its text without touching its neighbour. It has to be created in InitializeComponent, which runs before the constructor's first Fill according to the window's own order of work, because Fill now touches the button. That order is worth confirming, as the reverse would fail at once.

Tests should use small DocumentError types with a counting Operation. They should pin that only ticked problems with ShowSetButton true are run, that a problem cleared by an earlier mend is not run, that a refusing one is run once per press and stays ticked, and that the dirty flags are untouched when every mend refuses. A separate case should check that both a tick and a cleared tick survive a recheck, while a newly found type keeps its own IsSelect.

@@ -4,7 +4,9 @@
  * DocumentError's own assembly and any non-abstract DocumentError type in other loaded,
  * non-dynamic assemblies. Each kind's public static CheckAndCrate(CheckArg) is called, and every
  * non-null result is kept. Fill rebuilds the rows with each problem in the row Tag. Running a mend
- * marks the document dirty when it succeeds and then checks the project again.
+ * marks the document dirty when it succeeds and then checks the project again. The ticked problems
+ * can be mended in one go, with a check after each mend. Ticks stay with a kind of problem when a
+ * new check finds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         private DataGridViewTextBoxColumn colDescription;
         private DataGridViewButtonColumn colOperate;
         private Button btnCheck;
+        private Button btnOperateSelected;
 
         /// <summary>
         /// The problems found in the workspace's project, one a row (name, kind, description and
@@ -140,6 +143,65 @@
             // problems; 3 gives "问题分析：发现 3 个问题".
             int count = dataGridView1.Rows.Count;
             Text = count == 0 ? "问题分析：没有发现问题" : "问题分析：发现 " + count + " 个问题";
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// The ticked problems that offer a mend, in row order. A ticked problem without a button is
+        /// left out, as there is nothing to run for it.
+        /// </summary>
+        private List<DocumentError> SelectedOperations()
+        {
+            return _documentErrors.Where(item => item.IsSelect && item.ShowSetButton).ToList();
+        }
+
+        /// <summary>
+        /// Shows on the button how many mends it would run; with none it can't be pressed.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int count = SelectedOperations().Count;
+            btnOperateSelected.Enabled = count > 0;
+            btnOperateSelected.Text = count == 0 ? "处理选中" : "处理选中 (" + count + ")";
+        }
+
+        /// <summary>
+        /// Checks the project again and shows what is found now, with the ticks of the problems
+        /// shown before.
+        /// </summary>
+        private void CheckAgain()
+        {
+            List<DocumentError> found = CheckProject(_workSpace);
+            KeepTicks(found);
+            Fill(found);
+        }
+
+        /// <summary>
+        /// Gives the newly found problems the ticks of the shown ones. A check makes new problem
+        /// objects, so they are matched by type; a type not shown before keeps its own IsSelect.
+        /// </summary>
+        private void KeepTicks(List<DocumentError> found)
+        {
+            foreach (DocumentError error in found)
+            {
+                Type kind = error.GetType();
+                List<DocumentError> shown = _documentErrors.Where(item => item.GetType() == kind).ToList();
+                if (shown.Count > 0)
+                    error.IsSelect = shown.Any(item => item.IsSelect);
+            }
+        }
+
+        /// <summary>
+        /// Runs the problem's own mend and marks the document dirty when it reports success. The
+        /// caller checks the project again either way.
+        /// </summary>
+        private bool Operate(DocumentError error)
+        {
+            if (!error.Operation())
+                return false;
+            _workSpace.Document.DirtyFlags.DocDataChanged = true;
+            _workSpace.Document.DirtyFlags.Dirty = true;
+            return true;
         }
 
         /// <summary>
@@ -148,7 +210,7 @@
         private void btnCheck_Click(object sender, EventArgs e)
         {
             // The project is looked at again and the rows show what is found now.
-            Fill(CheckProject(_workSpace));
+            CheckAgain();
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -160,17 +222,10 @@
             // A click on the operation cell of a row without a button does nothing.
             if (e.ColumnIndex == colOperate.Index && error.ShowSetButton)
             {
-                // The problem's own mend, after which the project is looked at again.
-                if (error.Operation())
-                {
-                    // Both flags are set only when the mend reports success; the project is
-                    // checked again either way.
-                    _workSpace.Document.DirtyFlags.DocDataChanged = true;
-                    _workSpace.Document.DirtyFlags.Dirty = true;
-                }
-                // Rows are rebuilt from the new problem objects, so the ticks shown come from
-                // those objects' IsSelect.
-                Fill(CheckProject(_workSpace));
+                // The problem's own mend, after which the project is looked at again whether or
+                // not the mend succeeded. The other rows keep their ticks.
+                Operate(error);
+                CheckAgain();
             }
             else if (e.ColumnIndex == colCheck.Index)
             {
@@ -178,6 +233,7 @@
                 // IsSelect.
                 error.IsSelect = !error.IsSelect;
                 dataGridView1.Rows[e.RowIndex].Cells[colCheck.Index].Value = error.IsSelect;
+                ShowSelectedCount();
             }
         }
 
@@ -189,6 +245,35 @@
                 // Model and cell are set together so the grid and IsSelect agree for every row.
                 row.Cells[colCheck.Index].Value = checkBoxAll.Checked;
             }
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 处理选中
+        /// </summary>
+        private void btnOperateSelected_Click(object sender, EventArgs e)
+        {
+            // The types are remembered, not the problems: every mend is followed by a check, which
+            // makes new problem objects. Each type is tried once, so a refused mend is not repeated.
+            List<Type> kinds = SelectedOperations().Select(item => item.GetType()).Distinct().ToList();
+            int done = 0;
+            var refused = new List<string>();
+            foreach (Type kind in kinds)
+            {
+                // An earlier mend may have cured this problem too; then there is nothing to do.
+                DocumentError error = SelectedOperations().FirstOrDefault(item => item.GetType() == kind);
+                if (error == null)
+                    continue;
+                if (Operate(error))
+                    done++;
+                else
+                    refused.Add(error.ItemName);
+                // The next mend must work on the document as this one left it.
+                CheckAgain();
+            }
+            // With nothing refused the rows already tell the result.
+            if (refused.Count > 0)
+                MessageBox.Show(this, "处理了 " + done + " 个问题，没有处理：" + string.Join("、", refused), "问题分析", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -212,12 +297,15 @@
             this.dataGridView1 = new DataGridView { Name = "dataGridView1", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.colCheck, this.colName, this.colType, this.colDescription, this.colOperate });
             this.checkBoxAll = new CheckBox { Name = "checkBoxAll", Text = "全选", Location = new System.Drawing.Point(10, 12), AutoSize = true };
+            this.btnOperateSelected = new Button { Name = "btnOperateSelected", Text = "处理选中", Location = new System.Drawing.Point(300, 8), Width = 110, Enabled = false };
             this.btnCheck = new Button { Name = "btnCheck", Text = "重新检查", Location = new System.Drawing.Point(420, 8) };
             this.btnClose = new Button { Name = "btnClose", Text = "关闭", Location = new System.Drawing.Point(505, 8), DialogResult = DialogResult.Cancel };
             this.panelBottom = new Panel { Name = "panelBottom", Dock = DockStyle.Bottom, Height = 40 };
             this.panelBottom.Controls.Add(this.checkBoxAll);
             this.panelBottom.Controls.Add(this.btnCheck);
+            this.panelBottom.Controls.Add(this.btnOperateSelected);
             this.panelBottom.Controls.Add(this.btnClose);
+            this.btnOperateSelected.Click += new EventHandler(this.btnOperateSelected_Click);
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.checkBoxAll.CheckedChanged += new EventHandler(this.checkBoxAll_CheckedChanged);
             this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
